The weapon detail popup only ever describes one weapon. A player deciding between two weapons has to open the popup for each and remember the figures. Callers should be able to pass a second weapon after the first when opening the page. The page then shows, per attribute, how far the displayed weapon is above or below the second one, with a plus or minus sign, and an unsigned zero when they match. The differences must agree with the rounded figures on screen. Opening the page with one weapon must look as it does today, and old differences must not linger.

Init casts options[0] to WeaponData, stores it in _wdData and calls RefreshUI. Anything passed after that first option is ignored. The loop in RefreshUI writes the chosen weapon's figures into selectedAttrMaxLabels, so the page has one column of absolute numbers and no point of reference for them.

The class is already half prepared for more. There is a second label array, selectedAttrLabels, declared right beside the one that gets filled, and a _weaponCurData field next to _weaponMaxData. The refresh loop touches neither the second array nor that field. I can therefore give both a purpose without adding anything new to the inspector, though the prefab still has to be checked to confirm that those labels are wired and placed sensibly.

The entry point is the options array. DetailWeaponItem opens the page through PopPage with the page name and a single weapon, so a second weapon has to be optional. I read it only when options has more than one element and that element is not null. A caller with nothing to compare against can then pass null and get the ordinary page. I keep the answer in a boolean, _hasCompareData, because that states the intent directly and asks nothing of WeaponData beyond the cast Init already performs.

One alternative is to put the second weapon's absolute values into selectedAttrLabels. That is less work, but it leaves the player doing the subtraction, and two unlabelled columns do not say which weapon is which. A signed difference answers the actual question, whether this weapon is higher or lower, and fits in a small label. I leave out any judgement of better or worse: for something like recoil or reload a lower number is probably preferable, but nothing in this code says so, and a plain sign is always true.

The subtle part is rounding. The comment on DataShowFormat says counts are rounded up, AP and Crit are percentages with one decimal, and reload, precision and recoil keep two decimals. If I subtract the raw stats and format the result, the difference can contradict the figures. Take damage of 12.9 against 12.1: both weapons display as 13, but the raw gap is about 0.8, and rounding that up gives 1. The player would see a difference of one between two equal numbers.

So I round each stat the way it is displayed first, and subtract afterwards. GetShownValue does this: Ceil for the count stats, the nearest thousandth for the percentage stats, the nearest hundredth for the rest. With 12.9 and 12.1 both sides become 13, the difference is exactly zero and the label reads "0". With 12.1 against 13.6 the sides are 13 and 14 and the label reads "-1", which is what anyone comparing the two pages would work out. Today neither pair produces a comparison at all; the page simply shows 13 for the first weapon.

The sign is handled apart from the number. GetCompareText picks a plus, a minus or nothing, then passes the absolute difference to DataShowFormat. That way the unit and the decimals come from the same formatter as the main figures, and the round-up of counts never sees a negative number. A Crit of 0.255 against 0.2 gives a plus sign followed by 5.5 and the percent sign, and a reload of 1.5 against 1.75 gives "-0.25". Subtracting two rounded floats can leave a tiny error, but formatting to the same number of decimals absorbs it.

For rounding to the nearest step I use Floor after adding a half instead of Mathf.Round. Mathf.Round sends exact halves to the even neighbour, while numeric formatting generally sends them away from zero, so a value sitting on a half could show one figure and be compared as another. The stats are probably never negative, so the two directions agree here. Float representation can still nudge a value that sits right on a boundary, and I accept a last-digit mismatch there instead of parsing the displayed text back into numbers.

With one weapon, the second column must stay untouched. I do not know what text the prefab holds in selectedAttrLabels, so clearing those labels on every refresh could change what players see now. RefreshCompareLabels therefore returns early when there is no second weapon and the labels have never been filled. However, popups may be reused, and Init could run again on the same instance. If an earlier opening wrote differences, a later one without a second weapon blanks them. _compareLabelsFilled exists only to tell those two situations apart.

The comparison runs after the existing loop, so the main figures are already in place before the second column is touched. It loops over the length of selectedAttrLabels itself, which means the two arrays need not match in size. A label with an index beyond the enum reads 0 from both weapons, as the comment on GetAttrDataWithIndex describes, and so shows "0", in line with the main column's own fallback. The order requirement now covers both arrays, so the comment on Attr has to say so; a designer who wires them differently would get differences beside the wrong stat.

GetShownValue and DataShowFormat now hold the same rules in two forms, one numeric and one textual. I considered making the formatter call the numeric helper, but that would run every existing figure through an extra rounding step for no visible gain and some risk. A sentence in the formatter's comment that ties the two together is the cheaper safeguard.

A test should pin the agreement between difference and display: 12.9 against 12.1 gives "0", and 12.1 against 13.6 gives "-1". It should also cover one percentage stat and one two-decimal stat, in both directions, and a weapon compared with itself, where no sign may appear. For the lifecycle, opening with one weapon must leave the second column's text alone, a null second weapon must behave the same way, and opening with two weapons and then with one on the same instance must leave that column empty.

@@ -1,8 +1,10 @@
 /*
  * A popup that shows one weapon's description and attributes. Init takes the WeaponData as option
- * 0 and draws it at once; CloseBtnClicked closes the page. RefreshUI fills the icon, name,
+ * 0 and draws it at once; an optional second WeaponData as option 1 is the weapon to compare it
+ * with. CloseBtnClicked closes the page. RefreshUI fills the icon, name,
  * description and star-based colour. For each label in selectedAttrMaxLabels, it treats the index
  * as an Attr, reads that stat with GetAttrDataWithIndex and formats it with DataShowFormat.
+ * With a second weapon, selectedAttrLabels show the signed difference for the same stats.
  */
 using Ixvovik;
 using UnityEngine;
@@ -11,8 +13,8 @@
 public class DetailWeaponPopPage : PopPageBase
 {
     /// <summary>
-    /// Values double as positions in selectedAttrMaxLabels: label i shows attribute (Attr)i, so the
-    /// label order must run from Fire to Recoil.
+    /// Values double as positions in selectedAttrMaxLabels and selectedAttrLabels: label i shows
+    /// attribute (Attr)i, so the label order in both must run from Fire to Recoil.
     /// </summary>
     private enum Attr
     {
@@ -39,7 +41,10 @@
     public Label[] selectedAttrLabels;
     public Label[] selectedAttrMaxLabels;
 
+    // The weapon to compare with; only meaningful while _hasCompareData is true.
     private WeaponData _weaponCurData;
+    private bool _hasCompareData;
+    private bool _compareLabelsFilled;
     private WeaponData _weaponMaxData;
     private PurchaseItem _purchaseItem = null;
     private WeaponData _wdData ;
@@ -47,6 +52,11 @@
     {
         base.Init(options);
         _wdData = (WeaponData) options[0];
+        _hasCompareData = options.Length > 1 && options[1] != null;
+        if (_hasCompareData)
+        {
+            _weaponCurData = (WeaponData) options[1];
+        }
         RefreshUI();
     }
     
@@ -69,6 +79,27 @@
         {
             selectedAttrMaxLabels[i].Text = DataShowFormat(GetAttrDataWithIndex(_wdData, (Attr) i), (Attr) i);
         }
+
+        RefreshCompareLabels();
+    }
+
+    /// <summary>
+    /// Fills selectedAttrLabels with the differences to the second weapon. Without one the labels
+    /// stay as they are, unless an earlier Init left differences in them; those are blanked.
+    /// </summary>
+    private void RefreshCompareLabels()
+    {
+        if (!_hasCompareData && !_compareLabelsFilled)
+        {
+            return;
+        }
+
+        for (int i = 0; i < selectedAttrLabels.Length; i++)
+        {
+            selectedAttrLabels[i].Text = _hasCompareData ? GetCompareText((Attr) i) : string.Empty;
+        }
+
+        _compareLabelsFilled = _hasCompareData;
     }
     
     /// <summary>
@@ -116,9 +147,55 @@
     }
 
     /// <summary>
+    /// Signed difference between the shown weapon and the second one, "+" when the shown weapon is
+    /// higher. Both stats are rounded as displayed first, so 12.9 against 12.1 damage gives "0".
+    /// </summary>
+    private string GetCompareText(Attr type)
+    {
+        float diff = GetShownValue(GetAttrDataWithIndex(_wdData, type), type)
+                     - GetShownValue(GetAttrDataWithIndex(_weaponCurData, type), type);
+        string sign = string.Empty;
+        if (diff > 0)
+        {
+            sign = "+";
+        }
+        else if (diff < 0)
+        {
+            sign = "-";
+        }
+
+        return sign + DataShowFormat(Mathf.Abs(diff), type);
+    }
+
+    /// <summary>
+    /// The number a player reads for the stat once DataShowFormat has rounded it. Halves go up.
+    /// </summary>
+    private float GetShownValue(float data, Attr type)
+    {
+        switch (type)
+        {
+            case Attr.Fire:
+            case Attr.Damage:
+            case Attr.FireRate:
+            case Attr.Clip:
+                return Mathf.Ceil(data);
+            case Attr.AP:
+            case Attr.Crit:
+                return Mathf.Floor(data * 1000f + 0.5f) / 1000f;
+            case Attr.Reload:
+            case Attr.Precision:
+            case Attr.Recoil:
+                return Mathf.Floor(data * 100f + 0.5f) / 100f;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Counts (fire, damage, fire rate, clip) are rounded up, so 12.1 becomes "13". AP and Crit use
     /// the percent format with one decimal, so 0.255 shows as 25.5 with a percent sign. Reload,
-    /// precision and recoil keep two decimals, so 1.5 becomes "1.50".
+    /// precision and recoil keep two decimals, so 1.5 becomes "1.50". GetShownValue rounds by the
+    /// same rules, so change both together.
     /// </summary>
     private string DataShowFormat(float data, Attr type)
     {
